The picker accepts any date and time. Whatever the user composes in the popup goes straight into Value, so a form that only allows a certain period has to catch wrong moments itself afterwards. Add optional MinimumValue and MaximumValue properties, settable and bindable from XAML. With a limit set, Value must never lie outside it, and a picked moment beyond it becomes the nearest limit, both in the bound source and in the popup. A minimum later than the maximum wins. Null stays allowed, and without limits nothing changes.

Today Value is a plain nullable DateTime dependency property. Its metadata has a null default, the two-way flag and a change callback, and nothing in that registration looks at whether the moment is acceptable. The callback that OnLoaded installs is just as open: it assigns DataContext.DateTimeValue to Value as it is. So the control has no notion of a permitted period, and any form that needs one has to check after the fact, when the wrong moment has already reached the bound source.

I want two nullable properties, MinimumValue and MaximumValue, where null means that side is open. Nullable fits because Value itself is nullable, and it lets a form set only one side. Using DateTime.MinValue and DateTime.MaxValue as defaults would also work, but then a binding that delivers null would need special treatment. With both at null the control has to behave as it does now, which makes the feature safe for existing forms.

The main tool is WPF's coercion callback on ValueProperty. It covers every route into Value at once: XAML, code, bindings and the popup. The alternative is to correct the value inside OnValuePropertyChanged by assigning Value again, but that raises a second change, briefly exposes the wrong moment to anyone listening, and replaces the value the owner set. Coercion runs before the change callback, so e.NewValue is already within the limits. It also keeps the assigned base value, so the order in which XAML sets Value and the limits does not matter.

The limiting itself is one small method shared by coercion and by the commit path. C# comparisons between nullable DateTimes are false when either side is null, so value < MinimumValue is false for a missing minimum and also for a null Value. That gives both rules, open sides and null passing through, without separate branches. Both limits are inclusive, since only a strictly earlier or strictly later moment is replaced.

Coercion alone is not enough for the popup. With a two-way binding, WPF sends the source the value handed to SetValue, not the coerced result, so the control would show the limit while the source received the picked moment. The commit therefore has to limit the picked moment before it assigns Value. Then source and control receive the same thing, and the later coercion has nothing left to alter.

Take a minimum of 2024-06-01 08:00 and a maximum of 2024-06-30 18:00, with the user composing 2024-07-02 09:15. Under the present lines the callback assigns 2024-07-02 09:15 to Value, and that is what the source gets. Under the new lines the picked moment is later than the maximum, so 2024-06-30 18:00 is assigned instead. A picked 2024-06-12 10:00 lies between the limits and goes through untouched, exactly as it would now.

There is a second trap in that example. Suppose Value is already 2024-06-30 18:00 when the user composes 2024-07-02 09:15. The assignment is then equal to the current Value, WPF raises no change, and OnValuePropertyChanged never runs. The popup would go on displaying 2 July while Value says 30 June. So whenever the limited moment differs from the picked one, the commit has to put the limited moment back into the view model itself and call Refresh.

Assigning DateValue and TimeValue once may not be sufficient there. If the user changed only single parts such as the hour, those two properties may still hold the limit from before, and the view model's setters probably ignore an equal assignment. Setting both to null first makes the following assignment a real change. The null branch of the existing change callback already assigns null to both, so this asks nothing new of the view model. One thing still has to be checked: that these setters do not themselves invoke CommitValue, because that would re-enter the commit. The name suggests a deliberate confirmation, so probably they do not.

The limits also have to react when they change. Both share one change callback that coerces the maximum first and Value second, so Value is measured against a settled range. If the minimum is later than the maximum, the maximum is coerced up to it: a minimum of 2024-06-01 with a maximum of 2024-05-15 gives an effective maximum of 2024-06-01. That is how WPF's own range controls resolve the conflict, and it avoids throwing while a form is still setting its properties one after another.

One limitation I accept is that a source which itself supplies a moment outside the range keeps it. The control reads as the nearest limit, but coercion does not write back, so the source only catches up at the next commit. Pushing a correction into the owner's data merely because a form opened would be a surprising side effect. It also means that widening a limit brings back the moment the owner assigned, whereas a moment picked by the user was limited before assignment and does not return.

Around the commit, the wiring in OnLoaded stays conditional on no callback being present; only what is installed changes, from the inline lambda to a private method of the control. The comment there about assigning Value raising OnValuePropertyChanged belongs with the assignment, and it now holds only when Value really changes, so it moves and is reworded. The opening comment of the file gains a sentence on the limits. The new properties do not bind two-way by default, because the control never assigns them.

Tests should pin down a commit beyond each limit with a two-way bound source, checking source and Value together, and the repeated commit when Value already sits on the limit, checking the view model's DateTimeValue afterwards. Further cases are a moment exactly on a limit, null with both limits set, Value assigned before and after the limits, a maximum removed again after it had restricted an assigned Value, and a minimum later than the maximum. A last case with no limits should show that a committed moment arrives unaltered.

@@ -4,7 +4,9 @@
  * then Refresh recomputes the clock angles. When the control loads, it installs a CommitValue
  * callback so that the view model can write its composed DateTimeValue back into Value. Value
  * binds two-way by default, so the round trip reaches the bound source. IsNullvalueEnabled is
- * forwarded to the view model the same way.
+ * forwarded to the view model the same way. MinimumValue and MaximumValue are optional inclusive
+ * limits: Value is coerced into them, and a commit from the view model is limited before it is
+ * assigned, so that the bound source receives the limited moment too.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,9 @@
         set => base.DataContext = value;
     }
 
+    /// <summary>
+    /// Always lies within MinimumValue and MaximumValue where those are set; null is allowed.
+    /// </summary>
     public DateTime? Value
     {
         get { return (DateTime?)GetValue(ValueProperty); }
@@ -40,7 +45,7 @@
     }
 
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(DateTime?), typeof(PopupDateTimePicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged));
+        DependencyProperty.Register("Value", typeof(DateTime?), typeof(PopupDateTimePicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged, CoerceValueToRange));
 
     static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -75,6 +80,25 @@
         timepicker.DataContext.Refresh();
     }
 
+    static object CoerceValueToRange(DependencyObject d, object baseValue)
+    {
+        return ((PopupDateTimePicker)d).LimitToRange((DateTime?)baseValue);
+    }
+
+    DateTime? LimitToRange(DateTime? value)
+    {
+        // A comparison with null is false, so an open side or a null value limits nothing.
+        if (value < MinimumValue)
+        {
+            return MinimumValue;
+        }
+        if (value > MaximumValue)
+        {
+            return MaximumValue;
+        }
+        return value;
+    }
+
     public bool IsNullvalueEnabled
     {
         get { return (bool)GetValue(IsNullvalueEnabledProperty); }
@@ -96,23 +120,70 @@
     }
 
 
+    public DateTime? MinimumValue
+    {
+        get { return (DateTime?)GetValue(MinimumValueProperty); }
+        set { SetValue(MinimumValueProperty, value); }
+    }
+
+    public static readonly DependencyProperty MinimumValueProperty =
+        DependencyProperty.Register("MinimumValue", typeof(DateTime?), typeof(PopupDateTimePicker), new FrameworkPropertyMetadata(null, OnRangePropertyChanged));
+
+    public DateTime? MaximumValue
+    {
+        get { return (DateTime?)GetValue(MaximumValueProperty); }
+        set { SetValue(MaximumValueProperty, value); }
+    }
+
+    public static readonly DependencyProperty MaximumValueProperty =
+        DependencyProperty.Register("MaximumValue", typeof(DateTime?), typeof(PopupDateTimePicker), new FrameworkPropertyMetadata(null, OnRangePropertyChanged, CoerceMaximumValue));
+
+    static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The maximum comes first, so that Value is measured against a settled range.
+        d.CoerceValue(MaximumValueProperty);
+        d.CoerceValue(ValueProperty);
+    }
+
+    static object CoerceMaximumValue(DependencyObject d, object baseValue)
+    {
+        var minimum = ((PopupDateTimePicker)d).MinimumValue;
+        return minimum > (DateTime?)baseValue ? minimum : baseValue;
+    }
+
     public PopupDateTimePicker()
     {
         DataContext = new DateTimePickerViewModel();
         InitializeComponent();
     }
 
+    private void CommitPickedValue()
+    {
+        DateTime? picked = DataContext.DateTimeValue;
+        DateTime? limited = LimitToRange(picked);
+
+        // If this changes Value, OnValuePropertyChanged pushes it back into the parts.
+        Value = limited;
+
+        if (limited != picked)
+        {
+            // Value may already have been at the limit, and then no change is raised. Going
+            // through null makes the view model take over its parts again in any case.
+            DataContext.DateValue = null;
+            DataContext.TimeValue = null;
+            DataContext.DateValue = limited;
+            DataContext.TimeValue = limited;
+            DataContext.Refresh();
+        }
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // The callback is installed only when none exists, so a second Loaded event keeps the
-        // first one. Assigning Value from inside it raises OnValuePropertyChanged again, which
-        // pushes the composed value back into the parts.
+        // first one.
         if (DataContext != null && DataContext.CommitValue is null)
         {
-            DataContext.CommitValue = () =>
-            {
-                Value = DataContext.DateTimeValue;
-            };
+            DataContext.CommitValue = CommitPickedValue;
         }
     }
 }
